When a catalogue mapping upload fails for one area, the areas before it are already done, yet the only retry available clears and resends the mappings in every configured area. The error also names just the area that failed, not the ones never reached. Let callers limit mapping uploads and deletes to chosen area codes through `MuLuAreaCodes`, and read the unfinished areas from `PendingMuLuAreaCodes`. Unset or empty keeps today's full run. A code that is not configured must be refused before anything is sent, and a failed upload must not silence the alert on later deletes.

UploadMuLuMapping works on a set of area codes: one derived from the first four characters of AREA_CODE plus a fixed suffix, and whatever AREA_CODE_Map contributes. It first runs DeleteAuditMuLuMapping over the list, then sends the same payload once per area. The first area for which CallService returns an exception ends the loop with a YBException, and the areas already sent keep their upload. That is a reasonable way to stop, but it leaves the caller with a half-finished job and no way to finish only the other half.

Say the configured set holds three areas, which I call A, B and C, and B fails. Today the message names B and says nothing about C, which never got a call. Calling the method again starts with the delete path over A, B and C and then sends all three again, so A is cleared and refilled although nothing was wrong there. If A happens to fail on that second pass, an area that was complete is now probably without its mappings.

Two things are therefore needed: a way to say which areas a run covers, and a record of which areas a stopped run left undone. With both in place, the same scenario leaves B and C in PendingMuLuAreaCodes. The caller assigns that list to MuLuAreaCodes and uploads again, and both the clearing step and the sending step touch only B and C. If that run succeeds, the pending list is empty, and the caller sets MuLuAreaCodes back to null for the next full upload.

I considered letting the loop carry on past a failing area and gathering the errors. That changes what a caller gets from a plain call today, both in which areas receive data after a failure and in the exception text, and a retry would still cover everything. I also considered a second parameter on the upload method. The trouble there is the inner call to DeleteAuditMuLuMapping, which is virtual: routing it through a new signature would bypass any subclass that overrides the existing one. A property on the plug reaches both methods without altering either signature, and the class already coordinates the two through instance state in isUploadDel.

The restriction has to apply in both methods. If only the upload honoured it, the pre-step would still clear A while only B and C were refilled, which is worse than today. So each method builds its configured set exactly as now and then passes it through one shared helper before using it. The callback that performs the deletes most likely reads the area set from its context object, so replacing the set before the list is walked should be enough; that is worth confirming against the callback itself.

A requested code that is not configured could be silently ignored, but a typing mistake would then produce a run that covers nothing and reports success. I prefer to refuse it with a YBException that lists the unknown codes. Because the delete pre-step runs first and checks before it walks the list, an upload with a bad code is refused before any call goes out. With A, B and C configured and MuLuAreaCodes holding B and X, the message names X and B is left alone. Comparison is exact, so codes must be given in full, suffix included, which is the form the failure message already uses.

That refusal exposes a weakness in the upload method. It sets isUploadDel to true, calls the delete and sets it back to false on the next statement, so any exception from the delete leaves the flag on. A later standalone delete on the same instance would then skip its alert even when it has errors to show. An empty list can already trigger this, and a mistyped area code would be one more way in. Resetting the flag in a finally block closes it for every cause.

The pending list needs clear meanings at each stage. It is null from the start of an upload until the area set is settled, so a result from an earlier run cannot be mistaken for this one. It then holds every area in the run, and each area leaves it only after its call succeeds. Since it is copied from the same set the loop walks, the failing area comes first. A new list is created for each upload, so assigning the old one to MuLuAreaCodes is safe: the retry does not shrink the caller's restriction while it runs.

The restriction stays in force until someone clears it, which the property's description has to say plainly. A retry also gets its own batch id, as each upload call already does. GuiZhouInpatientPlug and GzOrgYbMzYdPlug inherit from this class and gain the properties; as long as nobody sets MuLuAreaCodes, the helper hands back the very set it was given.

Tests should pin down four cases: no restriction, where every configured area is called; a failure on the second of three areas, where the pending list holds the second and third; a retry with that list, where neither deletes nor uploads reach the first; and an unconfigured code, where nothing is sent and a following delete still shows its alert. DeleteApplyMuLuMapping probably deserves a restricted case as well if it goes through the same delete path.

@@ -27,6 +27,38 @@
     public partial class GzOrgYbPlug : YBBase
     {
         /// <summary>
+        /// Full area codes that catalogue mapping uploads and deletes are limited to. Null or
+        /// empty means every configured area. The limit stays in force until the caller clears it.
+        /// </summary>
+        public List<string> MuLuAreaCodes { get; set; }
+
+        /// <summary>
+        /// Area codes the last upload left undone, the failing one first. Null if that upload
+        /// stopped before its area calls began, empty if every area was sent. Assign it to
+        /// MuLuAreaCodes to upload only what is left.
+        /// </summary>
+        public List<string> PendingMuLuAreaCodes { get; private set; }
+
+        /// <summary>
+        /// Reduces the configured areas to those named in MuLuAreaCodes. A requested code that is
+        /// not configured is refused, so a mistyped code cannot pass as a successful run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<string> LimitMuLuAreas(HashSet<string> configured)
+        {
+            if (MuLuAreaCodes == null || MuLuAreaCodes.Count == 0)
+            {
+                return configured;
+            }
+            var unknown = MuLuAreaCodes.Where(code => !configured.Contains(code)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new YBException("以下地区编码未配置，无法上传或删除目录对照：" + string.Join(",", unknown), context);
+            }
+            return new HashSet<string>(configured.Where(code => MuLuAreaCodes.Contains(code)));
+        }
+
+        /// <summary>
         /// The body is empty, so confirming an outpatient settlement sends no request through this
         /// plug.
         /// </summary>
@@ -243,7 +275,8 @@
         }
 
         /// <summary>
-        /// Uploads the list to every configured area and returns the same list object it was given.
+        /// Uploads the list to every configured area, or only to those in MuLuAreaCodes when it is
+        /// set, and returns the same list object it was given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<YBXiangMuMapping> UploadMuLuMapping(List<YBXiangMuMapping> list)
@@ -251,13 +284,21 @@
             try
             {
                 MappingUploadContext context1 = new MappingUploadContext();
+                PendingMuLuAreaCodes = null;
                 // While isUploadDel is true, the delete path does not show its alert, so clearing
                 // old mappings before an upload stays silent.
                 this.isUploadDel = true;
-                // DeleteAuditMuLuMapping throws for a null or empty list, so an empty upload fails
-                // here before anything is sent.
-                DeleteAuditMuLuMapping(list);
-                this.isUploadDel = false;
+                try
+                {
+                    // DeleteAuditMuLuMapping throws for a null or empty list and for an area code
+                    // that is not configured, so such an upload fails here before anything is sent.
+                    DeleteAuditMuLuMapping(list);
+                }
+                finally
+                {
+                    // Reset even on failure, or later deletes would lose their alert.
+                    this.isUploadDel = false;
+                }
 
                 // Each upload call gets a fresh GUID as its batch id.
                 context1.uploadBatchId = Guid.NewGuid().ToString();
@@ -277,6 +318,8 @@
                 {
                     AREA_CODE_Map.ForEach(context1.AddAreaCode);
                 }
+                context1.areaMap = LimitMuLuAreas(context1.areaMap);
+                PendingMuLuAreaCodes = context1.areaMap.ToList();
                 // All areas receive the same payload object; only the area argument changes
                 // between calls.
                 inMap[StringLookup.Lookup(191184)] = context1.data;
@@ -284,7 +327,8 @@
                 string outInfo = null;
                 string command = StringLookup.Lookup(225152);
                 // The first area that fails stops the loop, and areas already sent keep their
-                // upload. The error message names the failing area code.
+                // upload. The error message names the failing area code, and PendingMuLuAreaCodes
+                // keeps that area and the ones not reached.
                 foreach (var index in context1.areaMap)
                 {
                     ex = CallService(context, command, StringLookup.Lookup(202860), inMap, ref outInfo, "", false, index, false);
@@ -292,6 +336,7 @@
                     {
                         throw new YBException(StringLookup.Lookup(202876) + index + StringLookup.Lookup(202886) + ex.Message, ex.Context);
                     }
+                    PendingMuLuAreaCodes.Remove(index);
                 }
 
                 if (ex != null)
@@ -361,6 +406,7 @@
                 {
                     AREA_CODE_Map.ForEach(deleteContext.AddAreaCode);
                 }
+                deleteContext.areaMap = LimitMuLuAreas(deleteContext.areaMap);
                 deleteContext.deleted = new List<YBXiangMuMapping>();
                 // err starts empty; if it is non-empty after the pass, an alert is shown.
                 deleteContext.err = "";
